When an event export finishes, or quietly produces less than expected, the trace output says almost nothing about what happened. A first run that exports nothing, a server that returns no event, events skipped because of their key and events without a user name all pass silently. Failures to read an event property or a file name are traced without their cause, or not at all. Each export should leave enough in the trace to explain its outcome, including any new event skipped for arriving out of key order. Exported files, return values and exceptions must stay as they are.

The export makes several decisions that nobody can see afterwards. On a first run it creates an empty marker file and returns. Inside the loop it drops every event whose key is not above maxKey, and it writes only those that isEventReportable accepts. At the end it renames the temporary file. None of these steps leaves anything in the trace, so an export file with few lines looks the same whether the server was quiet, the events had no user name, or the key check dropped them.

The key check is the part that deserves the most care. The line that skips an event compares it with maxKey, and maxKey rises while the page is being read. One comparison therefore covers two different situations. An event at or below the key the run starts from is expected, since the time filter can return it again at the boundary. An event above that starting key but not above the current maximum is something else: it is new to this run, or a repeat within it, and it is skipped only because a higher key came first.

Take a starting key of 500 and a page holding 499, 501, 503 and 502 in that order. Today 499 is skipped, 501 and 503 move maxKey forward, and 502 is skipped because maxKey is already 503. If 501 has no user name and 503 has one, the file gets a single line, and the final name carries 503. Nothing records that 502 was there. The next run probably takes 503 as its starting key, so 502 is unlikely ever to be exported.

With the new lines the same page gives the same file and the same name, but the trace reports one event written, one without a user name, one at or below the starting key and one out of key order. A separate warning gives the key range of the last group, 502 to 502 here. I tell the two cases apart by comparing with nEventKey, which keeps the starting value for the whole run while maxKey moves on.

It is tempting to repair the ordering at once, for example by comparing with nEventKey instead of maxKey. I leave that alone. It would change which events land in the files, and a key repeated within a run would then be written twice. Whether the collector really returns events out of order still has to be checked against a server, and this warning is the cheapest way to find out. The decision to change the filter can then rest on evidence.

I count during the loop and trace once at the end rather than tracing each skipped event. An export can read many events, and one trace line for each would bury the useful part and slow the loop. For the out of order group a bare count is a little thin, so I also keep the lowest and highest key, which is enough to look those events up on the server. The warning appears only when that count is above zero.

The position of the summary matters. With no new events, the maximum ticks and key equal the values read at the start, so the target name matches the previous marker, and File.Move throws when its target already exists. If I traced after the rename, the summary would be lost in exactly the run where somebody wants it. I put it after sCompleteFilename is built and before the rename, and trace the target name as well. The exception itself still reaches the caller as it does now.

The first run needs two messages. When the newest server event is found, the marker is created and the method returns; I trace that nothing is exported and give the key and ticks that become the starting point. When the server returns no event, control leaves the inner block and the export goes on without a start time. That is unusual enough for a warning, and I include nEventKey because the key check still applies to whatever is read next. The text speaks of no file with a usable time rather than a true first run, since unreadable names can lead to the same place.

In the property reader, the catch block already holds ex but traces only the property and type names. Simply appending ex.Message would help little, because a getter that throws under InvokeMember surfaces as a TargetInvocationException with a generic message. If a getter throws an InvalidOperationException, the real reason sits in InnerException. I therefore take the inner exception when there is one and ex otherwise, and append its type name and message to the existing text.

The two places that parse file names have a similar gap. The warning for a bad name gives only the path, so a malformed number and one too large for an int look alike. I append the exception type and message, plus the value of nKey at that moment. For a name whose key part is 500 and whose tick part is abc, the key is already parsed when Convert.ToInt64 throws a FormatException, so the warning shows key 500 still counting. If the key itself fails, it shows 0. ParseFileTime swallows its failure completely; it now traces a warning with the file name and still falls back to 0 ticks.

All new messages go through Trace, which this class already uses, so listeners need no new setup. I keep the wording as plain literals and leave the existing resource texts untouched, only adding to the end of the lines built from them. The signature of ExportEvents does not change, and ESXSecurity passes its ref argument exactly as before. Someone who matches whole trace lines exactly would notice the longer property and file name messages, and that is the only visible difference in existing output.

A test can attach a TraceListener and run the page from my example, then check the four counts, the 502 to 502 warning and that the written file holds only the line for 503. A second case with keys 501, 502 and 503 should give no out of order warning. For ParseFileTime, a name with a non-numeric tick part should still return DateTime.MinValue and now leave one warning. It is also worth checking that the summary is present when the target file already exists and the rename throws, because that ordering is easy to break later.

@@ -52,9 +52,24 @@
                 // GetMaxFileEvent later splits. Close releases the handle that File.Create
                 // returns.
                 File.Create(sCompleteFilename1).Close();
+                Trace.TraceInformation(string.Format(
+                    "Event export: no event file with a usable time found. Nothing is exported, the starting point is key {0}, ticks {1}.",
+                    nEventKey, dtUTCCreatedTime.Ticks));
                 return;
             }
-        }
+
+            Trace.TraceWarning(string.Format(
+                "Event export: no event file with a usable time found and the server returned no event. Export continues without a start time, from key {0}.",
+                nEventKey));
+        }
+
+        //Counters for the trace summary at the end of the export.
+        int nWrittenEvents = 0;
+        int nNoUserEvents = 0;
+        int nKnownEvents = 0;
+        int nLateEvents = 0;
+        int nMinLateKey = int.MaxValue;
+        int nMaxLateKey = 0;
 
         string sTempAuditFile = sVMEventDir + ResourceStrings.GetString(-1044464900);
 
@@ -102,7 +117,22 @@
             {
                 // Keys act as a high-water mark: with maxKey 500 and a page holding keys 499, 500
                 // and 501, only 501 is processed and maxKey becomes 501.
-                if (ev.key <= maxKey) continue;
+                if (ev.key <= maxKey)
+                {
+                    // nEventKey still holds the key this run started from. An event above it is
+                    // skipped only because a key at least as high was read earlier in this run.
+                    if (ev.key <= nEventKey)
+                    {
+                        nKnownEvents++;
+                    }
+                    else
+                    {
+                        nLateEvents++;
+                        nMinLateKey = Math.Min(nMinLateKey, ev.key);
+                        nMaxLateKey = Math.Max(nMaxLateKey, ev.key);
+                    }
+                    continue;
+                }
 
                 if (ev.key > maxKey)
                     maxKey = ev.key;
@@ -116,6 +146,11 @@
                 {
                     string sEventInfo = GetEventSerializeInfo(ev);
                     auditFile.WriteLine(sEventInfo); //Write events to temporary file.
+                    nWrittenEvents++;
+                }
+                else
+                {
+                    nNoUserEvents++;
                 }
             }
 
@@ -128,6 +163,19 @@
         auditFile.Close();
 
         string sCompleteFilename = string.Concat(sVMEventDir, ResourceStrings.GetString(-1044464908), maxCreatedTime.Ticks, ResourceStrings.GetString(-1044464908), maxKey.ToString(), ResourceStrings.GetString(-1044464900));
+
+        // The summary is traced before the rename, so it is available even when File.Move throws.
+        Trace.TraceInformation(string.Format(
+            "Event export from key {0}, ticks {1}: {2} written, {3} without a user name, {4} at or below the starting key, {5} out of key order.",
+            nEventKey, dtUTCCreatedTime.Ticks, nWrittenEvents, nNoUserEvents, nKnownEvents, nLateEvents));
+        if (nLateEvents > 0)
+        {
+            Trace.TraceWarning(string.Format(
+                "Event export: {0} event(s) with keys from {1} to {2} were skipped because a key at least as high was read before them.",
+                nLateEvents, nMinLateKey, nMaxLateKey));
+        }
+        Trace.TraceInformation("Event export: target file is " + sCompleteFilename);
+
         // The rename publishes the batch under the new maximum ticks and key; with no new events
         // both equal the values read at the start, so the name matches the previous marker.
         File.Move(sTempAuditFile, sCompleteFilename);
@@ -208,7 +256,9 @@
             catch (Exception ex)
             {
                 string sMsg = string.Format(ResourceStrings.GetString(-1044464930), name, ev.GetType().Name);
-                Trace.TraceInformation(sMsg);
+                // InvokeMember wraps what the getter threw, so the inner exception is the real cause.
+                Exception cause = ex.InnerException ?? ex;
+                Trace.TraceInformation(sMsg + " (" + cause.GetType().Name + ": " + cause.Message + ")");
             }
 
             string str = string.Empty;
@@ -289,9 +339,11 @@
                     Convert.ToInt32(sValidPath.Substring(nDigitsPos));
                 dtCreatedTime = new DateTime(Convert.ToInt64(sLeftPath.Substring(nDigitsPos1)));
             }
-            catch
-            {
-                Trace.TraceWarning(ResourceStrings.GetString(-1044465011) + sValidPath);
+            catch (Exception ex)
+            {
+                // nKey is 0 when the key itself did not parse; otherwise only the ticks are bad.
+                string sReason = string.Format(" ({0}: {1} Key counted from this name: {2})", ex.GetType().Name, ex.Message, nKey);
+                Trace.TraceWarning(ResourceStrings.GetString(-1044465011) + sValidPath + sReason);
             }
 
             // Key and time maxima are kept independently, so they may come from different files.
@@ -327,9 +379,12 @@
         {
             createdTicket = Convert.ToInt64(sLeftPath.Substring(nDigitsPos1));
         }
-        catch
+        catch (Exception ex)
         {
             createdTicket = 0;
+            Trace.TraceWarning(string.Format(
+                "Event file time could not be read from {0} ({1}: {2})",
+                sFileName, ex.GetType().Name, ex.Message));
         }
 
         if (createdTicket == 0) return DateTime.MinValue;
